The SignalR client loses track of connections it has opened. Starting it a second time without closing leaves the earlier connection running, so each push can reach the callbacks twice, and a later close only ends the newest one. A start that fails leaves its half-built connection and subscriptions behind, and a close that hits an error midway skips the remaining clean-up. At most one connection should be live per client, a failed start should leave nothing behind while still reporting the same exception, and closing should always release everything it can without throwing.

StartConnection assigns a fresh HubConnection straight into the connection field. Nothing there looks at what the field held before, so on a second call the earlier connection simply drops out of reach. It was never stopped, and its subscriptions were never disposed, so it probably goes on receiving from the hub and calling the same progressCallback and messageChangedCallback as the new one. The fields hold only one connection and one pair of handlers, which means CloseConnection has no way to get back to the first.

Take a client that is started twice, after which the server sends one message, "half done", to all its clients. Under the present lines two connections are subscribed, so the message callback runs twice with "half done". After CloseConnection it still runs once per push, because only the second connection was stopped. Under the new lines the second start closes the first connection before building its own, so the callback runs once, and after CloseConnection it does not run for later pushes.

The failed start is the same loss in another form. connection.Start().Wait() throws an AggregateException when the server cannot be reached, and by then the connection and its subscriptions already sit in the fields. A caller that sees the exception will reasonably assume that nothing was opened and may just try again, and each retry overwrites the fields and abandons another connection object. I want the failure to clean up after itself and then rethrow with a bare throw, so the caller still gets the very same AggregateException that it gets today.

CloseConnection has a weakness of its own, and everything else would lean on it. Its four calls share a single try block, so if Stop throws, neither handler is disposed and the connection is not disposed either, and the empty catch hides that this happened. With an error in Stop, the present code performs none of the three remaining steps; the new code performs all three. Each step therefore gets its own swallowing wrapper, a small private ReleaseStep that takes a System.Action, spelled in full as the callback fields already are.

I keep the order of those steps as it is: Stop, the progress handler, the message handler, then Dispose. Detaching the handlers first is tempting, but a push that arrives while the connection is stopping may be delivered today, and a caller could depend on a last progress value. Nothing in this problem calls for taking that away. The method also still swallows whatever goes wrong, since callers probably call it during shutdown without any handling around it.

CloseConnection also copies the three fields into locals and clears them before it releases anything. That gives the connection field a clear meaning: it is set while a connection is starting or started, and null otherwise. A close with nothing open then returns at once, where at present it throws on the null connection and swallows that. It also means that closing twice, or closing after a start that has already cleaned up, never touches an object that was released before. If a subscription was never made, the step for it fails alone and the next one still runs.

For the second start I considered throwing, or returning early when a connection exists. Throwing would break a caller that restarts the client today and gets a working connection. Returning early would leave a caller who restarts because the old link has dropped holding a dead connection. Replacing the old connection keeps the restart useful. The old one has to go before the new one starts, because any overlap would bring the doubled pushes back for a while.

That choice has consequences a caller can notice. A restart now also waits for the earlier connection to stop, so the blocking call can take longer. If the new start then fails, the client has no connection at all, whereas today the earlier one would keep pushing unseen. I think that is right, because an exception from StartConnection should mean that the client is not connected. I add no locking: starting and closing from different threads at the same moment is no more coordinated than it is now.

A test against a self-hosted hub should pin down three things. After two starts, one push gives exactly one callback, and after one close a further push gives none. A start against a server that is down still throws AggregateException, and a later start on the same client against a running server delivers each push once. Finally, CloseConnection returns quietly when called before any start and when called twice in a row. The case where Stop itself throws is hard to provoke with a real HubConnection, so that one probably rests on reading the code.

@@ -2,8 +2,9 @@
  * Relays pushes from a SignalR hub named "DataSync" to two callbacks supplied by the caller: one
  * for progress objects and one for text messages. The constructor only stores the server URL and
  * the callbacks. StartConnection builds the connection, subscribes to "ProgressInfo" and
- * "MessageInfo", and blocks until the connection has started. CloseConnection stops the connection
- * and releases everything, and it swallows any exception.
+ * "MessageInfo", and blocks until the connection has started. A client holds at most one connection:
+ * starting again closes the earlier one first, and a failed start releases what it had set up.
+ * CloseConnection stops the connection and releases everything, and it swallows any exception.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -23,6 +24,8 @@
         private System.Action<string> messageChangedCallback;
         private bool done;
 
+        // Set while a connection is starting or started, null otherwise. The two handlers below
+        // belong to this connection and are replaced and cleared together with it.
         private HubConnection connection;
 
         private IDisposable dataSyncProgressHandler;
@@ -38,6 +41,10 @@
         }
         public void StartConnection()
         {
+            // An earlier connection would keep pushing to the same callbacks, and once the fields
+            // are overwritten nothing could stop it any more.
+            CloseConnection();
+
             connection = new HubConnection(server);
             var dataSync = connection.CreateHubProxy("DataSync");
 
@@ -63,21 +70,47 @@
 
             // Wait blocks the calling thread until the start finishes. A failed start surfaces
             // here as an AggregateException.
-            connection.Start().Wait();
+            try
+            {
+                connection.Start().Wait();
+            }
+            catch
+            {
+                // Nothing of a failed start may stay behind. The caller still gets the exception.
+                CloseConnection();
+                throw;
+            }
         }
 
         public void CloseConnection()
         {
+            var oldConnection = connection;
+            var oldProgressHandler = dataSyncProgressHandler;
+            var oldMessageHandler = dataSyncMessageHandler;
+
+            // Cleared before the release, so that no later call touches the same objects again.
+            connection = null;
+            dataSyncProgressHandler = null;
+            dataSyncMessageHandler = null;
+
+            if (oldConnection == null)
+                return;
+
+            // Each step stands alone, so an error in one does not keep the others from running.
+            ReleaseStep(() => oldConnection.Stop());
+            ReleaseStep(() => oldProgressHandler.Dispose());
+            ReleaseStep(() => oldMessageHandler.Dispose());
+            ReleaseStep(() => oldConnection.Dispose());
+        }
+
+        // Runs one part of the clean-up and silently ignores any error in it.
+        private static void ReleaseStep(System.Action step)
+        {
             try
             {
-                // Calling this before StartConnection throws on the null connection, and the empty
-                // catch silently ignores it, as it does any other error.
-                connection.Stop();
-                dataSyncProgressHandler.Dispose();
-                dataSyncMessageHandler.Dispose();
-                connection.Dispose();
+                step();
             }
-            catch (Exception ex) { }
+            catch (Exception) { }
         }
 
     }
